The urbanism data shapes hold a parcel's resolved constraints and a set of nullable overrides, but offer no way to combine them. Anyone who wants to know what a parcel's constraints would be under proposed overrides has to compare the two objects field by field and repeat the null rule each time.

I want to get the resulting constraints directly, as a separate object, before anything is regenerated. Unspecified overrides must keep the parcel's value, explicit zeros must count, and facts such as area must carry over. Neither input may change, and the existing data fields must stay as they are.

The two parcel classes are already designed as a pair. `ParcelConstraintsData` holds resolved, non-null values together with read-only facts, and `ParcelParameterOverrides` mirrors the editable subset with nullable properties. The comment on the overrides states the rule that links them: null means unspecified, and an explicit 0 is a real value. That rule exists only as prose, because the header says the classes carry no logic. So anyone holding both objects has to write the combination by hand.

The need is practical, because overrides are normally sparse. The urbanism tool fills `RowPattern` and `RowPatternRotation` only when the matching JSON argument is present with the right type, so most properties of an overrides object are probably null. On its own, such an object says little about the parcel that would result. A caller who wants to check a proposal before paying for a regeneration needs the full picture, and the facts it depends on exist only on the constraints side.

I put the operation on `ParcelConstraintsData` as `WithOverrides`, since the result is again a full set of constraints and the facts come from that object. The reverse, a method on the overrides that takes constraints, would work equally well but reads less naturally, as most of the result usually comes from the constraints. I return a new object instead of writing into the existing one. A preview that overwrote the current values would destroy the baseline that the caller wants to compare against.

Take a parcel with `UnitDepth` 12.0, `CurrentLevelCount` 5 and `RowPatternRotation` 90, and overrides with only `UnitDepth` set to 10.0 and `RowPatternRotation` set to 0. Today these are two unrelated objects, and nothing on the constraints class relates one to the other. With `WithOverrides`, the result has `UnitDepth` 10.0, `RowPatternRotation` 0 and `CurrentLevelCount` 5, while the original parcel still reads 12.0 and 90. The rotation is the telling case: a test for values greater than zero would wrongly keep 90, whereas `??` falls back only on null.

The same operator settles the text fields. A null `Typology` or `RowPattern` keeps the parcel's value, but an empty string replaces it. I considered treating an empty string as unspecified, but that would give text a different rule from numbers and leave no way to clear a row pattern. The overrides comment mentions only the explicit 0, so I extend it to cover the empty string and point to the method that applies the rule.

`ParcelId`, `Area`, `StreetEdgeCount` and `CurrentLevelCount` have no counterpart in the overrides, so they are copied. The level count deserves a remark of its own: it describes the parcel as it stands, and a lower height limit would probably change it after regeneration. Guessing a new count here would need a storey height that the method does not have, so its comment says that the count is not recalculated. I also do not check whether the combined values make sense together. Overriding `MaxHeight` to 9 on a parcel whose `MinHeight` is 12 returns exactly those two numbers, and the caller can now see the conflict in one object.

Because this is a method and not a property, `System.Text.Json` does not write it out, so the serialised form of the constraints keeps its current fields. The header's claim that the classes carry no logic does stop being true, so it has to name this one exception. Whether the code that applies overrides during regeneration follows the same null rule still has to be checked, because a preview is only useful if the two agree.

Tests should pin down that an empty overrides object yields equal values in a distinct instance, and that each override property alone changes only its own field. They should also cover an explicit 0, an empty string, the four copied facts, and both inputs being unchanged afterwards. The main maintenance risk is a constraint field added later and forgotten in `WithOverrides`, where it would silently fall back to its default. A test that fills every property with a non-default value and compares them all would catch that.

@@ -3,8 +3,10 @@
  * whole-masterplan and per-parcel metrics, target and lock values with a tolerance, per-metric
  * gaps, and per-parcel constraints alongside nullable overrides of them. They also cover the
  * global generation parameters and the results of a regeneration or an optimization run. The
- * classes carry no logic. Defaults are limited to empty strings, empty lists, a "courtyard"
- * typology and a 10.0 tolerance, so every other number is 0 until something fills it.
+ * classes carry no logic, apart from ParcelConstraintsData.WithOverrides, which combines a
+ * parcel's constraints with overrides of them. Defaults are limited to empty strings, empty
+ * lists, a "courtyard" typology and a 10.0 tolerance, so every other number is 0 until something
+ * fills it.
  */
 using System.Text.Json;
 
@@ -97,7 +99,8 @@
     /// <summary>
     /// Holds resolved, non-null values plus read-only facts such as Area, StreetEdgeCount and
     /// CurrentLevelCount. The override class has none of those facts and makes every editable field
-    /// nullable, so only the fields being changed need a value.
+    /// nullable, so only the fields being changed need a value. WithOverrides combines the two into
+    /// the constraints that the parcel would have.
     /// </summary>
     public class ParcelConstraintsData
     {
@@ -116,11 +119,41 @@
         public string Typology { get; set; } = "";
         public string RowPattern { get; set; } = "";
         public int RowPatternRotation { get; set; }
+
+        /// <summary>
+        /// Returns new constraints in which every non-null override replaces the value held here.
+        /// Neither this object nor the overrides are changed. The read-only facts are copied as they
+        /// are, so CurrentLevelCount still describes the existing parcel and is not recalculated.
+        /// The combined values are not checked against each other.
+        /// </summary>
+        public ParcelConstraintsData WithOverrides(ParcelParameterOverrides overrides)
+        {
+            return new ParcelConstraintsData
+            {
+                ParcelId = ParcelId,
+                Area = Area,
+                MaxHeight = overrides.MaxHeight ?? MaxHeight,
+                MinHeight = overrides.MinHeight ?? MinHeight,
+                Setback = overrides.Setback ?? Setback,
+                SideSetback = overrides.SideSetback ?? SideSetback,
+                RearSetback = overrides.RearSetback ?? RearSetback,
+                MaxBuildingLength = overrides.MaxBuildingLength ?? MaxBuildingLength,
+                MinBuildingLength = overrides.MinBuildingLength ?? MinBuildingLength,
+                UnitDepth = overrides.UnitDepth ?? UnitDepth,
+                StreetEdgeCount = StreetEdgeCount,
+                CurrentLevelCount = CurrentLevelCount,
+                Typology = overrides.Typology ?? Typology,
+                RowPattern = overrides.RowPattern ?? RowPattern,
+                RowPatternRotation = overrides.RowPatternRotation ?? RowPatternRotation
+            };
+        }
     }
 
     /// <summary>
     /// Mirrors the editable subset of ParcelConstraintsData. A null property means that field is
-    /// left unspecified, while an explicit 0 is a real value.
+    /// left unspecified, while an explicit 0 or an empty string is a real value.
+    /// ParcelConstraintsData.WithOverrides applies this rule and keeps the parcel's own value
+    /// wherever a property here is null.
     /// </summary>
     public class ParcelParameterOverrides
     {
